A single following sfx cannot be hidden on its own. Visibility is one switch for the whole list, and every add or visibility change puts all tracked sfx back on the same layer, so an effect moved to the ignore layer by hand reappears the next time anything is added. Callers need to hide and show one tracked sfx, have that choice survive later adds and actor visibility changes, and be able to ask whether it is in force. An invisible actor must still hide everything, and the choice must be forgotten once the sfx leaves the list.

The manager holds one boolean for visibility, `_m_bIsVisable`, and turns it into one layer for everything it tracks. Both `setVisable` and the end of `AddSfxObj` choose between `WCG_C_LAYER_UNIT` and `WCG_C_LAYER_IGNORE` and pass the result to `_setLayer`, which writes it to every non-null entry. Nothing in that path asks whether a particular sfx should differ from the others, so the list is always all shown or all hidden.

That would be tolerable if a caller could set the layer on one sfx and have it stay there, but it cannot. The comment in `AddSfxObj` says plainly that each add reapplies the layer to the whole list. An effect put on the ignore layer from outside is therefore brought back by the next unrelated effect that starts on the actor. The choice has to live in the manager, because the manager is what keeps overwriting it.

Take a visible actor with two tracked sfx, A and B, where someone calls `setLayer` on A with the ignore layer. Under the present code, adding a third sfx C runs the whole-list pass with the unit layer, and A, B and C all end up on `WCG_C_LAYER_UNIT`. With the new code A is hidden through `setSfxVisable(A, false)`, and the same add leaves A on `WCG_C_LAYER_IGNORE` while B and C get the unit layer.

The second example is the actor being hidden and shown again. Today `setVisable(false)` followed by `setVisable(true)` puts A and B both on the unit layer, whatever A had before. With the individual choice recorded, the first call puts both on the ignore layer and the second returns only B to the unit layer. A stays hidden until someone shows it, which is what a caller who hid it on purpose expects.

I record the choice as a second list, `_m_lHiddenSfxList`, holding only the sfx hidden on their own. The alternative is a wrapper object per tracked entry with its own flag, but that changes the element type of the main list and forces every loop over it to unwrap. Most effects are probably never hidden individually, so a side list that is usually empty is the lighter choice, and a `Contains` on it costs next to nothing.

Another option is to stop reapplying the layer to the whole list on each add and touch only the new entry. That would let a manual layer survive an add, but `setVisable` would still erase it, so it solves half the problem. It would also alter what an add does to existing entries, which some caller may lean on. I keep the whole-list pass and make it respect the hidden list instead.

The rule between the two kinds of visibility is simple: an sfx is on the unit layer only if the actor is visible and the sfx is not hidden on its own. `_setSfxLayer` enforces that by sending a hidden sfx to the ignore layer regardless of the layer it is given. Showing an sfx while the actor is invisible clears its entry but still leaves it on the ignore layer, because `_getActorLayer` returns that layer for an invisible actor. It then appears when the actor does.

The choice between the two layers is written out twice today, in `AddSfxObj` and in `setVisable`, and the new method needs it a third time. Moving it into `_getActorLayer` gives the rule one home. `_setLayer` keeps its name, its protected access and its integer parameter, so anything deriving from this class can still call it. The actor view calls `setVisable` with a single boolean, and that signature stays as it is.

`setSfxVisable` ignores null and any sfx that is not in the tracked list. Accepting an untracked one would mean remembering a preference for an object the manager does not own, with no clear moment to forget it. A caller who wants an effect to start hidden adds it first and hides it straight after, which should happen before anything is drawn if both calls fall in the same frame. Hiding the same sfx twice records it once, so a single show call is enough to undo it.

Forgetting matters as much as remembering. If sfx objects are reused, which I have not confirmed but is common for effects, a stale entry would make a fresh effect come up invisible for no apparent reason. So `removeSfx` drops the individual choice along with the tracking entry, and `ClearSfxObj` empties the hidden list. An sfx that is removed and later added again starts out following the actor like any other.

There is a wrinkle with duplicates. `AddSfxObj` does not check whether an sfx is already tracked, and `Remove` on a list takes out only the first match. If the same sfx is in the list twice and one entry is removed, the other still receives layer changes, so its hidden state should still count. That is why `removeSfx` forgets the choice only when the tracked list no longer contains the sfx at all. Adding a hidden sfx a second time likewise leaves it hidden.

In `ClearSfxObj` the position of the reset is deliberate. The old entries are walked only after the fresh list is in place, and discarding them may well call back into this class. Emptying the hidden list before that walk means a choice made for a new sfx during the discards is kept; emptying it afterwards would wipe that choice. A callback into `removeSfx` at that stage finds nothing to take from either list and does no harm.

One behaviour I leave alone on purpose is what happens to the layer on removal. `removeSfx` does not touch it, so an sfx taken out while hidden stays on the ignore layer, just as one taken out under an invisible actor does now. Restoring the unit layer there would be a new side effect for existing callers. Someone who wants to keep using the effect outside the manager can show it first and then remove it.

A test should pin the combinations down. Hide A, add C, and check that A is on the ignore layer and C on the unit layer; toggle the actor off and on and check A again; show A while the actor is invisible and check that it appears only with the actor. Then remove and re-add a hidden sfx and expect `isSfxHidden` to be false, and repeat with a duplicate entry where one removal leaves it true. With nothing hidden individually, every layer should match today's results.

@@ -1,8 +1,9 @@
 /*
  * Tracks the sfx objects that follow one actor and applies the actor's scale and visibility to
  * them. Scale goes only to sfx whose reference sets is_relation_sfx_scale, while visibility picks
- * the unit layer or the ignore layer for the whole list. The stored scale and visibility are
- * applied to each sfx as it is added, so late additions match the rest.
+ * the unit layer or the ignore layer for the whole list. A single sfx can also be hidden on its
+ * own; it then stays on the ignore layer even while the actor is visible. The stored scale and
+ * visibility are applied to each sfx as it is added, so late additions match the rest.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,11 +17,15 @@
 
 	private bool _m_bIsVisable;
 
+	// Tracked sfx that were hidden one by one, whatever the actor's visibility is.
+	private List<WCGPlaySfxMgr.WCGPlayerSfxObj> _m_lHiddenSfxList;
+
 	public WCGActorFollowSfxMgr(WCGActorView _actorView)
 	{
 		this._m_lActorFollowSfxList = new List<WCGPlaySfxMgr.WCGPlayerSfxObj>();
 		this._m_fScale = 1f;
 		this._m_bIsVisable = true;
+		this._m_lHiddenSfxList = new List<WCGPlaySfxMgr.WCGPlayerSfxObj>();
 	}
 
 	public void AddSfxObj(WCGPlaySfxMgr.WCGPlayerSfxObj _sfxObj)
@@ -34,15 +39,9 @@
 		{
 			_sfxObj.setScale(this._m_fScale);
 		}
-		// Each add reapplies the layer to the whole list, not just the new entry.
-		if (this._m_bIsVisable)
-		{
-			this._setLayer(WCGResCommon.WCG_C_LAYER_UNIT);
-		}
-		else
-		{
-			this._setLayer(WCGResCommon.WCG_C_LAYER_IGNORE);
-		}
+		// Each add reapplies the layer to the whole list, not just the new entry. Sfx hidden on
+		// their own stay hidden.
+		this._setLayer(this._getActorLayer());
 	}
 
 	public void setScale(float _scale)
@@ -69,6 +68,8 @@
 		}
 		WCGPlaySfxMgr.WCGPlayerSfxObj sfxObj = null;
 		List<WCGPlaySfxMgr.WCGPlayerSfxObj> lActorFollowSfxList = this._m_lActorFollowSfxList;
+		// Emptied before the discards, so a choice made for a new sfx during them is kept.
+		this._m_lHiddenSfxList.Clear();
 		this._m_lActorFollowSfxList = new List<WCGPlaySfxMgr.WCGPlayerSfxObj>();
 		for (int i = 0; i < lActorFollowSfxList.Count; i++)
 		{
@@ -91,23 +92,73 @@
 			return;
 		}
 		this._m_lActorFollowSfxList.Remove(_sfx);
+		// The same sfx may have been added twice; its hidden state goes with the last entry.
+		if (!this._m_lActorFollowSfxList.Contains(_sfx))
+		{
+			this._m_lHiddenSfxList.Remove(_sfx);
+		}
 	}
 
 	public void setVisable(bool _visable)
 	{
 		this._m_bIsVisable = _visable;
+		this._setLayer(this._getActorLayer());
+	}
+
+	/// <summary>
+	/// Hides or shows one tracked sfx apart from the rest; an untracked sfx is ignored. The choice
+	/// holds until it is changed here or the sfx leaves the list. An sfx shown while the actor is
+	/// invisible appears only once the actor does.
+	/// </summary>
+	public void setSfxVisable(WCGPlaySfxMgr.WCGPlayerSfxObj _sfx, bool _visable)
+	{
+		if (_sfx == null || !this._m_lActorFollowSfxList.Contains(_sfx))
+		{
+			return;
+		}
+		if (_visable)
+		{
+			this._m_lHiddenSfxList.Remove(_sfx);
+		}
+		else if (!this.isSfxHidden(_sfx))
+		{
+			this._m_lHiddenSfxList.Add(_sfx);
+		}
+		this._setSfxLayer(_sfx, this._getActorLayer());
+	}
+
+	/// <summary>
+	/// True only for an sfx hidden through setSfxVisable; the actor's visibility plays no part.
+	/// </summary>
+	public bool isSfxHidden(WCGPlaySfxMgr.WCGPlayerSfxObj _sfx)
+	{
+		return this._m_lHiddenSfxList.Contains(_sfx);
+	}
+
+	protected int _getActorLayer()
+	{
 		if (this._m_bIsVisable)
 		{
-			this._setLayer(WCGResCommon.WCG_C_LAYER_UNIT);
+			return WCGResCommon.WCG_C_LAYER_UNIT;
+		}
+		return WCGResCommon.WCG_C_LAYER_IGNORE;
+	}
+
+	protected void _setSfxLayer(WCGPlaySfxMgr.WCGPlayerSfxObj _sfx, int _layer)
+	{
+		if (this.isSfxHidden(_sfx))
+		{
+			_sfx.setLayer(WCGResCommon.WCG_C_LAYER_IGNORE);
 		}
 		else
 		{
-			this._setLayer(WCGResCommon.WCG_C_LAYER_IGNORE);
+			_sfx.setLayer(_layer);
 		}
 	}
 
 	/// <summary>
-	/// Null entries are skipped, so the list may hold nulls without harm.
+	/// Null entries are skipped, so the list may hold nulls without harm. An sfx hidden on its own
+	/// gets the ignore layer instead of _layer.
 	/// </summary>
 	protected void _setLayer(int _layer)
 	{
@@ -121,7 +172,7 @@
 			sfxObj = this._m_lActorFollowSfxList[i];
 			if (sfxObj != null)
 			{
-				sfxObj.setLayer(_layer);
+				this._setSfxLayer(sfxObj, _layer);
 			}
 		}
 	}
